The batch add and batch remove of dispatch sites run over every quote in the in-use grid as soon as the site dialog returns picked sites. The user never learns how many quotes are affected. A wrong pick, or a belief that only selected quotes change, is noticed too late. Ask for confirmation first, stating the action, quote count and picked sites; declining must change no quote.

Both site handlers open a FrmAddSendSite dialog, and their only condition for going on is that frm.dtDisp is not null and has rows. In btn_DelLess_Click the next step is a loop from 0 up to gv_UsingQprice.DataRowCount, so the removal covers the whole grid, whatever rows are selected. The summary comment there says so, but the user reads no comments. The add handler has the same condition and goes straight on to build its delimited site list. Nothing between the dialog and the work tells the user how wide the operation is.

With 40 quotes in the grid and sites B and D picked, btn_DelLess_Click starts on all 40 quotes at once today. With the new condition, the user first sees "是否对列表中全部40条报价批量删除以下网点：" and, on the next line, "B、D". Only OK lets the loop start. Cancel, or closing the box, makes the condition false, so no row is read or written.

I put the question in one private method, ConfirmBatchSite, which takes the action word and the picked table, because the two handlers differ only in 添加 and 删除. I call it as the last operand of the existing condition. Short-circuit evaluation means an empty or missing pick still skips the block without a question. I prefer this to an early return inside the block, because the dialog probably still has to be disposed after it, and a declined question then takes the same path as an empty pick. Limiting the work to selected quotes would be another answer, but it would change what the two buttons do, whereas a question keeps their meaning.

The quote count comes from gv_UsingQprice.DataRowCount, the same value that bounds the removal loop, so the number shown is the number of rows the loop visits. It is not a promise that each one changes: the loop looks up a matching dt_Disp row and tests whether one was found. That is why the text asks about running over the list and does not announce a result. The other edge case is a long pick, which could make the message box unwieldy. I list at most ten names and, above that, append the total: twelve picked sites show the first ten names followed by " 等12个网点", while exactly ten show all ten and no suffix.

Tests should pin down that OK leaves the outcome of both buttons as it is today, and that Cancel leaves QDR_RELATIONSITE, ISLOAD and the dt_Disp rows untouched. They should also check that an empty pick raises no question, and that the site text is right for ten and for eleven names. The form's parameterless constructor is unaffected, so code that creates the form needs no change. The only difference a user meets is the extra question, which costs one click per batch and is worth it for an operation of this width.

@@ -114,7 +114,8 @@
                 FrmAddSendSite frm = new FrmAddSendSite("disp");
                 frm.ShowDialog();
 
-                if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0)
+                if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0
+                    && ConfirmBatchSite("添加", frm.dtDisp))
                 {
                     // Builds a delimited list with semicolons on both ends, so each site can be
                     // matched as ";name;" without partial-name hits. Picking B and D gives
@@ -229,9 +230,36 @@
         }
 
         /// <summary>
+        /// Asks before a batch site edit, stating the action, the number of quotes in the in-use
+        /// grid and the picked sites. At most ten names are listed; a longer pick also shows its
+        /// total. Returns true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmBatchSite(string action, DataTable dtSite)
+        {
+            const int maxShown = 10;
+            List<string> names = new List<string>();
+            for (int i = 0; i < dtSite.Rows.Count && i < maxShown; i++)
+            {
+                names.Add(dtSite.Rows[i]["DESTINATION_NAME"].ToString());
+            }
+
+            string siteText = string.Join("、", names.ToArray());
+            if (dtSite.Rows.Count > maxShown)
+            {
+                siteText += " 等" + dtSite.Rows.Count + "个网点";
+            }
+
+            string text = string.Format("是否对列表中全部{0}条报价批量{1}以下网点：\r\n{2}",
+                gv_UsingQprice.DataRowCount, action, siteText);
+            return XtraMessageBox.Show(text,
+                ShowMessage.SystemTips, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Removes the picked sites from every quote row in the in-use grid, using the same
-        /// first-load-from-server rule and the same early exit on server failure as the add
-        /// handler.
+        /// confirmation, the same first-load-from-server rule and the same early exit on server
+        /// failure as the add handler.
         /// </summary>
         private void btn_DelLess_Click(object sender, EventArgs e)
         {
@@ -240,7 +268,8 @@
                 FrmAddSendSite frm = new FrmAddSendSite("disp");
                 frm.ShowDialog();
 
-                if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0)
+                if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0
+                    && ConfirmBatchSite("删除", frm.dtDisp))
                 {
                     for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                     {
